Selecting a stone or changing a stone currency throws an IndexOutOfRangeException when the picker has fewer slot views than there are stone types. This breaks the slot on panel start or inside the event handler. Stones without a slot view should show the empty slot sprite and be skipped when counts change.

Today two places turn a stone type into an array index by subtracting SharedCurrencyType.SecretRealmStone_1. These are the SharedCurrencyModifyEvent handler and GetDisplaySprite. Both check only that the type lies between SecretRealmStone_1 and SecretRealmStone_5. Neither checks the index against the length of SecretRealmStonesPickSlotViews. The array is filled in the inspector, so nothing ties its length to the five stone types. A picker built with only three slot views is enough to break both places. If the model holds SecretRealmStone_4, Start sets the initial sprite and indexes position 3, which throws. Any currency change for that stone type also throws inside the event callback.

I want one mapping from stone type to pick slot view that both callers use. It returns null when the type is outside the stone range or when the array has no entry at that position. Putting the range check and the length check in a single helper keeps the two places from drifting apart. The ordering rule in the class summary stays the same: entries are still ordered by stone type from SecretRealmStone_1, and the subtraction still produces the index. I am not switching to a lookup by a type field on the slot views. I would first need to check that such a field exists, and the ordering rule already covers the mapping.

With the helper in place, the currency handler updates the count only when a slot view exists, and otherwise does nothing. GetDisplaySprite returns that view's StoneSprite, or NormalSlotSprite when the helper gives null. This matches the existing fallback for None. The doc comment on GetDisplaySprite needs to mention the new fallback case. Behaviour with a full array of five ordered entries does not change.

Example: with three slot views and SecretRealmStone_2, the index is 1. Both the present code and the new code return the second view's sprite. With SecretRealmStone_4, the present code throws IndexOutOfRangeException, and the new code shows NormalSlotSprite and skips the count update. A test should pin down both of these cases.

@@ -24,10 +24,9 @@
 
         // 秘境石数量变化时更新
         this.RegisterEvent<SharedCurrencyModifyEvent>(e => {
-            if (e.SharedCurrencyType >= SharedCurrencyType.SecretRealmStone_1 && e.SharedCurrencyType <= SharedCurrencyType.SecretRealmStone_5) {
-                // Subtracting the first stone type turns the enum value into an array index. For
-                // example, SecretRealmStone_1 maps to 0, and the next stone type maps to 1.
-                SecretRealmStonesPickSlotViews[e.SharedCurrencyType - SharedCurrencyType.SecretRealmStone_1].UpdateSecretRealmStoneCount();
+            var slotView = GetPickSlotView(e.SharedCurrencyType);
+            if (slotView != null) {
+                slotView.UpdateSecretRealmStoneCount();
             }
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
     }
@@ -49,12 +48,25 @@
     }
 
     /// <summary>
-    /// Any value outside the stone range, such as None, falls back to the empty slot sprite.
+    /// Any value outside the stone range, such as None, or a stone type without a pick slot view
+    /// falls back to the empty slot sprite.
     /// </summary>
     private Sprite GetDisplaySprite(SharedCurrencyType secretRealmStoneType) {
-        if (secretRealmStoneType >= SharedCurrencyType.SecretRealmStone_1 && secretRealmStoneType <= SharedCurrencyType.SecretRealmStone_5) {
-            return SecretRealmStonesPickSlotViews[secretRealmStoneType - SharedCurrencyType.SecretRealmStone_1].StoneSprite;
+        var slotView = GetPickSlotView(secretRealmStoneType);
+        return slotView != null ? slotView.StoneSprite : NormalSlotSprite;
+    }
+
+    /// <summary>
+    /// Returns the pick slot view for a stone type, or null when the type is outside the stone
+    /// range or the array has no entry for it.
+    /// </summary>
+    private SecretRealmStonesPickSlotView GetPickSlotView(SharedCurrencyType secretRealmStoneType) {
+        if (secretRealmStoneType < SharedCurrencyType.SecretRealmStone_1 || secretRealmStoneType > SharedCurrencyType.SecretRealmStone_5) {
+            return null;
         }
-        return NormalSlotSprite;
+        // Subtracting the first stone type turns the enum value into an array index. For
+        // example, SecretRealmStone_1 maps to 0, and the next stone type maps to 1.
+        int index = secretRealmStoneType - SharedCurrencyType.SecretRealmStone_1;
+        return index < SecretRealmStonesPickSlotViews.Length ? SecretRealmStonesPickSlotViews[index] : null;
     }
 }
